Composer feeds only explain themselves through commands: the install tabs are two `require` commands, and the usage texts change the user's global Composer configuration. Teams that keep dependencies and repositories in a project's `composer.json` must work out the entries themselves. Offer ready-to-paste `composer.json` text for both a package and the feed, listed after the existing built-in entries and before custom ones, leaving existing entries unchanged.

The built-in install templates for a Composer feed are two spellings of one command, `composer require` and `php composer.phar require`. The usage texts are also commands, and they pass `-g`, so they register the repository in the user's global configuration under the name `proget`. That suits a single workstation. It does not suit a project whose setup should be checked in, because the global setting does not travel with the repository and a colleague or build server has to repeat it.

I add one entry to each list instead of rewording the existing ones. Changing the commands to drop `-g` would alter advice that people already follow, and stuffing a JSON block into the current texts would blur two different scopes in one tab. A separate entry keeps the choice clear. Each goes after the existing built-ins and before the loop over the database rows, so the first entry is still the same one and custom rows still come last. The static `GetPackageInstallInstructions` simply delegates to the feed's factory, so its callers get one more item in the sequence and need no change.

For the install side, the template uses the same three placeholders as its neighbours. Take group `monolog`, name `monolog`, version `3.5.0`. Today the second tab ends up as `php composer.phar require monolog/monolog:"3.5.0"` and nothing shows the file entry. With the new template there is also a `require` object holding `"monolog/monolog": "3.5.0"`, followed by advice to run `composer update monolog/monolog`. Group and name occur twice in this text, so the package-level method has to replace every occurrence; it probably uses plain string replacement, which does, but that is worth checking.

For the usage side, a feed called `php` today gets a command containing `composer config repositories.proget -g`. The new text shows a `repositories` list with one object of type `composer` whose `url` is the feed's base URL, the same property the command already prints. Composer still consults packagist by default in that setup, so the text also says which element, `{ "packagist.org": false }`, turns it off for the project. That is optional, since a feed without a connector could not supply public packages. The JSON lines sit in ordinary string literals and only the lines with values are interpolated, which avoids doubled braces.

Three comments stop being true and need rewording: the one saying the two templates differ only in prefix, the summary claiming both texts are global, and the mention of two built-ins before the custom usage rows. A test should pin the order of the entries, that the new ones are not marked as custom, that the feed-level template keeps its placeholders literal, and that the JSON between the fences parses once real values are in place, with the expected key, version and URL.

@@ -255,8 +255,8 @@
         public override IEnumerable<PackageInstallInstructions> GetPackageInstallInstructionsByFeed(
           ComposerFeed feed)
         {
-            // The two built-in templates differ only in the command prefix, and custom rows
-            // follow.
+            // The two command templates differ only in the command prefix. The composer.json
+            // template and then the custom rows follow.
             yield return new PackageInstallInstructions()
             {
                 Id = "Composer require",
@@ -269,6 +269,19 @@
                 Name = "php composer.phar require",
                 Instruction = "Add this to the dependency to your composer application or library\n\n```\nphp composer.phar require $PackageGroup/$PackageName:\"$PackageVersion\"\n```"
             };
+            // The same dependency written as a project file entry instead of a command.
+            yield return new PackageInstallInstructions()
+            {
+                Id = "composer.json",
+                Name = "composer.json",
+                Instruction = "Add this to the `require` section in your `composer.json`:\n\n```\n"
+                    + "{\n"
+                    + "    \"require\": {\n"
+                    + "        \"$PackageGroup/$PackageName\": \"$PackageVersion\"\n"
+                    + "    }\n"
+                    + "}\n```\n\n"
+                    + "Then run `composer update $PackageGroup/$PackageName` to install it."
+            };
             // Custom install instructions for this feed are appended after the built-ins.
             foreach (Tables.PackageInstallInstructions customInstruction in DB.Packages_GetInstallInstructions(new int?(((Feed)feed).FeedId), new int?()))
             {
@@ -283,8 +296,9 @@
         }
 
         /// <summary>
-        /// Both built-in texts register the feed as a global Composer repository named "proget".
-        /// The proxy variant also turns off packagist.
+        /// The two command texts register the feed as a global Composer repository named "proget",
+        /// and the proxy variant also turns off packagist. The composer.json text sets up a single
+        /// project instead.
         /// </summary>
         public override IEnumerable<FeedUsageInstruction> GetFeedUsageInstructions(
           ComposerFeed feed)
@@ -301,7 +315,23 @@
                 Name = "Add as a repository",
                 Instruction = (string)$"To add the **{((Feed)feed).FeedName}** repository to composer, you will need to run the following commands:\n\n```\ncomposer config repositories.proget -g \"composer\" \"{((Feed)feed).ProGetBaseUrl}\"\n```\n\n**Note:** You can also use `php composer.phar` or `composer` for these commands.\n\nSee our {feed.DocsUrl()} documentation for more information."
             };
-            // Custom usage instructions for this feed come after the two built-ins.
+            yield return new FeedUsageInstruction()
+            {
+                Id = "Add to composer.json",
+                Name = "Add to composer.json",
+                Instruction = $"To use the **{((Feed)feed).FeedName}** repository in a single project, add it to the `repositories` section in the project's `composer.json`:\n\n```\n"
+                    + "{\n"
+                    + "    \"repositories\": [\n"
+                    + "        {\n"
+                    + "            \"type\": \"composer\",\n"
+                    + $"            \"url\": \"{((Feed)feed).ProGetBaseUrl}\"\n"
+                    + "        }\n"
+                    + "    ]\n"
+                    + "}\n```\n\n"
+                    + "*Optionally*: To stop the project from using packagist directly, also add `{ \"packagist.org\": false }` to the `repositories` list.\n\n"
+                    + $"See our {feed.DocsUrl()} documentation for more information."
+            };
+            // Custom usage instructions for this feed come after the three built-ins.
             foreach (Tables.FeedUsageInstructions customInstruction in DB.FeedUsageInstructions_GetUsageInstructions(new int?(((Feed)feed).FeedId), new int?()))
             {
                 yield return new FeedUsageInstruction()
